The recording rules tests repeat themselves and mix subjects. The raw video test, named for clamping, also checks the frame size, the bitrates and the quoting of the output path. The audio test, named for refusals, also checks the arguments that are accepted. One failed check therefore hides unrelated ones behind a misleading name. The command builder setup, the placeholder file names and the speed normalization are also written out more than once. Please tidy this so that each test covers what its name says and shared setup appears once. Keep every current check, expected value and existing test name.

The raw video and audio tests each open by constructing their own FfmpegCommandBuilder, and each then covers more ground than its name admits. RawVideoArgsClampFpsAndBitrate spends its first half on a 1920 by 1080 request at 30 fps, where nothing in the assertions is about a limit: it checks the size, the frame rate, the three bitrate figures and the quoted output path. Only the second half, with 200 fps and a 10 by 10 frame, concerns clamping.

AudioMuxArgsRefuseWhatTheyCannotMux has the same flaw. It has two refusals, the microphone option and a mix of a single WAV, but they are interleaved with two checks on arguments that are built successfully. The calls also repeat "v.mp4" and "o.mp4" four times over, although no assertion there looks at either name. A reader has to scan long argument lists to find the one value that matters in each line.

The mixing has a practical cost, because an xUnit assertion that fails throws and ends the test. Suppose the escaping of the output path broke. Today the EndsWith check on the path ending in \"a\".mp4 throws, the call with 200 fps is never made, and the run reports a failure in a test named for clamping. Whoever reads that starts in the wrong place and learns nothing about whether clamping still works.

So I split each of the two tests along the line its name already draws. The clamping half keeps the name RawVideoArgsClampFpsAndBitrate, and the ordinary full-size request moves to a test of its own. Likewise the two refusals stay under AudioMuxArgsRefuseWhatTheyCannotMux, and the two successful builds go together under a new name. Keeping the old names matters a little, since somebody may select tests by name. The visible effect is that the run lists two more tests than before.

With the split in place, the same broken escaping gives a different picture. The full-size test fails on the quoted path, while the clamping test still runs on its own: 200 fps must yield "-framerate 60 " and the tiny frame at Low must yield "-b:v 800k". The input values and the expected strings are the same in both arrangements; only the grouping differs.

Splitting alone would give four tests that each construct a builder, so the builder becomes a readonly instance field. xUnit creates a new instance of the test class for each test, which means every test still starts with its own builder, just as it does with the local variable. I prefer that to a static field, which would be shared by all tests and would make their independence rest on the builder holding no state. That is probably the case, but these tests have no need to assume it.

For the audio calls I want two small private helpers, one per builder method, that fix the placeholder paths and leave only the meaningful argument open. The single-track one takes the capture option, and the mix one takes the WAV paths as a params array. A call with "s.wav" and "m.wav" then passes a two-element string array, and a call with "s.wav" alone passes a one-element array, exactly the arrays that are spelled out by hand today. The refusal checks still expect InvalidOperationException from the same builder methods, because the helpers do nothing except forward. I do not add a similar helper for raw video: its two calls differ in every argument, so a wrapper would only rename the method.

The speed theory has a smaller version of the same repetition. It normalizes the requested value once for the numeric comparison and again inside the label call. For a request of 3 the present lines compute 2 twice, compare the first and format the second. Holding the result in a local gives 2 once, compared and then formatted. For 100 the same goes for 16. It also makes plain that the label belongs to the very value that was just checked, which is what the test's name promises.

The locator test I leave alone apart from placing the helpers after it. Its cleanup restores QUICKPEN_FFMPEG_PATH and deletes the fake file in a finally block, and that sequence is used once. Wrapping it in a disposable type would move the code elsewhere without removing any, and would put distance between the variable being set and being restored.

What has to be pinned down afterwards is simply that nothing got lost. The full-size test must keep its size, bitrate and quoting assertions, the clamping test its two, the accepted audio test the stream copy string and the whole amix filter, and the refusal test both exceptions. The explanatory comments travel with the assertions they describe, so the remark about normalize=0 stays beside the filter string and the one about the microphone stays beside its refusal. Production code is not involved, so the arguments handed to ffmpeg cannot change.

@@ -13,6 +13,9 @@
 [Collection(EnvironmentCollection.Name)]
 public class RecordingRulesTests
 {
+    // xUnit creates a new instance of this class for each test, so tests never share the builder.
+    private readonly FfmpegCommandBuilder _builder = new();
+
     [Theory]
     [InlineData(float.NaN, 1f, "1x")]
     [InlineData(-2f, 1f, "1x")]
@@ -24,43 +27,52 @@
     {
         // NaN and negative speeds become 1, and other values snap to the nearest preset: 0.1 to
         // 0.25, 3 to 2, 1.4 to 1 and 100 to 16.
-        Assert.Equal(expected, RecordingSpeed.Normalize(requested));
-        Assert.Equal(label, RecordingSpeed.FormatLabel(RecordingSpeed.Normalize(requested)));
+        var speed = RecordingSpeed.Normalize(requested);
+
+        Assert.Equal(expected, speed);
+        Assert.Equal(label, RecordingSpeed.FormatLabel(speed));
     }
 
     [Fact]
-    public void RawVideoArgsClampFpsAndBitrate()
+    public void RawVideoArgsCarrySizeRatesAndQuotedOutput()
     {
-        var builder = new FfmpegCommandBuilder();
-
-        var args = builder.BuildRawVideoToMp4Args("C:\\out \"a\".mp4", 1920, 1080, 30, VideoRecordingQuality.Mid);
+        var args = _builder.BuildRawVideoToMp4Args("C:\\out \"a\".mp4", 1920, 1080, 30, VideoRecordingQuality.Mid);
         Assert.Contains("-video_size 1920x1080 -framerate 30 -i pipe:0", args);
         // For 1920x1080 at 30 fps Mid, maxrate is 1.5 times the 7464k bitrate (11196k) and bufsize
         // twice it (14928k).
         Assert.Contains("-b:v 7464k -maxrate 11196k -bufsize 14928k", args);
         // The output path is wrapped in quotes with its inner quotes backslash-escaped.
         Assert.EndsWith("\"C:\\out \\\"a\\\".mp4\"", args);
+    }
 
+    [Fact]
+    public void RawVideoArgsClampFpsAndBitrate()
+    {
         // 200 fps is clamped to 60, and a 10x10 frame at Low is raised to an 800k bitrate.
-        var tiny = builder.BuildRawVideoToMp4Args("o.mp4", 10, 10, 200, VideoRecordingQuality.Low);
+        var tiny = _builder.BuildRawVideoToMp4Args("o.mp4", 10, 10, 200, VideoRecordingQuality.Low);
         Assert.Contains("-framerate 60 ", tiny);
         Assert.Contains("-b:v 800k", tiny);
     }
 
     [Fact]
+    public void AudioMuxArgsCopyVideoAndSumTracks()
+    {
+        // The video stream is copied as it is; only the audio is encoded.
+        Assert.Contains("-c:v copy -c:a aac", SingleTrackMuxArgs(AudioCaptureOption.SystemLoopback));
+
+        // normalize=0 makes amix sum the inputs without scaling, and duration=longest keeps the
+        // mix as long as the longest track.
+        Assert.Contains("\"[1:a][2:a]amix=inputs=2:duration=longest:normalize=0[a]\"", MixMuxArgs("s.wav", "m.wav"));
+    }
+
+    [Fact]
     public void AudioMuxArgsRefuseWhatTheyCannotMux()
     {
-        var builder = new FfmpegCommandBuilder();
-        Assert.Contains("-c:v copy -c:a aac", builder.BuildMp4WithWavAudioMuxArgs("v.mp4", "a.wav", "o.mp4", AudioCaptureOption.SystemLoopback));
         // Single-track muxing accepts system loopback audio but throws for the microphone option.
-        Assert.Throws<InvalidOperationException>(() => builder.BuildMp4WithWavAudioMuxArgs("v.mp4", "a.wav", "o.mp4", AudioCaptureOption.Microphone));
+        Assert.Throws<InvalidOperationException>(() => SingleTrackMuxArgs(AudioCaptureOption.Microphone));
 
-        var mix = builder.BuildMp4WithWavAudioMixMuxArgs("v.mp4", new[] { "s.wav", "m.wav" }, "o.mp4");
-        // normalize=0 makes amix sum the inputs without scaling, and duration=longest keeps the
-        // mix as long as the longest track.
-        Assert.Contains("\"[1:a][2:a]amix=inputs=2:duration=longest:normalize=0[a]\"", mix);
         // The mix builder refuses a single WAV.
-        Assert.Throws<InvalidOperationException>(() => builder.BuildMp4WithWavAudioMixMuxArgs("v.mp4", new[] { "s.wav" }, "o.mp4"));
+        Assert.Throws<InvalidOperationException>(() => MixMuxArgs("s.wav"));
     }
 
     [Fact]
@@ -89,4 +101,12 @@
             File.Delete(fake);
         }
     }
+
+    // The mux helpers fix the file names that no assertion looks at, so each call shows only
+    // the argument under test.
+    private string SingleTrackMuxArgs(AudioCaptureOption option) =>
+        _builder.BuildMp4WithWavAudioMuxArgs("v.mp4", "a.wav", "o.mp4", option);
+
+    private string MixMuxArgs(params string[] wavPaths) =>
+        _builder.BuildMp4WithWavAudioMixMuxArgs("v.mp4", wavPaths, "o.mp4");
 }
